Replacing one of the six index binding sources on the master data form only changes what the property returns. Any grid look-up editor that was reading from the previous source stays on it, so its drop-down goes on offering the old entries while the form already reports the new source.

The grid look-up editors should follow: whichever of them reads from the outgoing source should read from the incoming one, and setting the property to null should leave them without a source. Editors bound to something else, and the very first assignment, must behave as they do today.

Each of the six index binding source setters does one thing at present: it writes the incoming value into its backing field. The comment above Index1BindingSource says so, calling the six "store-only". That is enough for code that reads the property afterwards, but it is not enough for a component that has already taken the old instance as its data source.

A look-up editor holds its own reference in DataSource. It does not go back to the form's property to ask which source is current. So once an editor is bound to, say, the instance in _Index1BindingSource, putting another instance in that field leaves the editor exactly where it was. The form and the drop-down then disagree, and nothing signals it: no exception, just a list of entries from a source the form no longer refers to.

The designer part of the form probably makes those bindings when the form is built, setting each editor's DataSource from one of the index sources. I still have to check which editor takes which source. I also know that FormConnector keeps a MasterDataForm in a field, so an instance can plausibly live long enough for a swapped source to matter, though I have no evidence that anything swaps one today.

The header comment already describes a neighbouring idea: properties for components whose events the form handles move the subscriptions from the old instance to the new one on assignment. Moving the editors along with their binding source is the same idea applied to data instead of events. It therefore belongs in the setter, where both the outgoing and the incoming instance are at hand, and not in every piece of code that might assign the property.

A caller could avoid the problem by keeping the BindingSource and changing its own DataSource instead. That remains a good way to load new data, but it does not make the setter right, because the setter still accepts a new instance and quietly leaves the editors behind. I prefer the property to keep its promise over relying on callers to know that they should not use it.

The other tempting design is a fixed pairing: index source 1 feeds editor 1, and so on. The counts speak against it, since there are six sources and five grid look-up editors, so at least one source has no editor of the same number. Hard-coding a pairing would also repeat knowledge that belongs to wherever the bindings are made. I compare references instead: an editor moves if its DataSource is the very instance being replaced. This works for any pairing, including two editors on one source, and it leaves alone an editor that has been bound to something else on purpose.

All six setters need the same step, so I put it in one private method, MoveGridLookUpDataSource, which takes the previous and the new source. Each setter remembers the old field value, stores the new one, and then calls the method. Storing first means that anything reacting to the editor's data source change and reading the property back already sees the new instance.

The first assignment is the case that could go badly wrong. Before it, the backing field is null, and an editor that has not been bound yet has a null DataSource as well. A plain reference comparison would treat those as a match and bind every unbound editor to the first index source assigned. The method therefore returns at once when the previous source is null, which keeps construction of the form as it is now. It also returns when both arguments are the same instance, since there is nothing to move.

Take a concrete case. Index1BindingSource holds source A, RepositoryItemGridLookUpEdit1 has A as its DataSource, and RepositoryItemGridLookUpEdit2 has C. Assigning B to Index1BindingSource today makes the property return B while the first editor still has A. With the new setter the previous value is A, the first editor matches and gets B, and the second editor keeps C because C is not A.

Now assign null instead of B. Today the property returns null and the first editor goes on reading from A. With the change the editor's DataSource becomes null too, so the drop-down has no source, just as the form has none. This is a visible difference and the task asks for it. It has one consequence: assigning null and afterwards B does not reconnect the editor, because by then the previous source is null and nothing records the old link. Swapping A for B directly is the way to keep the link, and I say so in the comment on the method.

The method reads the editors through their backing fields and skips any that is null, since an editor property may not have been assigned yet or may have been cleared. It touches only DataSource. Display and value members stay as they were set, so the new source has to offer the same fields as the old one. I do not dispose the outgoing source either. Other components may still be bound to it, and the setter has never taken ownership of what it replaces.

On threading, the setters are marked Synchronized, so the move runs under the same lock on the form as the field write, and two assignments cannot interleave their moves. The lock does not make it safe to touch editors from a background thread, though. Until now such an assignment only wrote a field. Replacing a source that an editor uses now changes that editor, so it should happen on the thread that owns the form, and I record that next to the method.

Two comments stop being true and have to change with the code. The file header groups the binding source properties with those that only store and return their value, and the summary on Index1BindingSource calls the six store-only. The header now names UsersBindingSource as the binding source that is only stored, and the summary explains that the editors follow. The statement that each property has its own backing field remains correct.

A test should pin down five things: an editor bound to the outgoing source ends on the incoming one; an editor bound to a different source is untouched; assigning null clears the matching editor; the first assignment leaves unbound editors with a null DataSource; and reassigning the same instance changes nothing. Running the first check for each of the six properties is worthwhile, because the likeliest slip in six near-identical setters is a wrong field name. It is also worth checking by hand that the drop-down shows its usual columns after a swap, since how the view reacts is up to the DevExpress editor.

@@ -1,7 +1,9 @@
 /*
  * Exposes the form's grid columns, look-up editors, ribbon items and binding sources as internal
- * virtual properties over private backing fields. Column, ribbon-group and binding-source
- * properties only store and return their value. Properties for components whose events the form
+ * virtual properties over private backing fields. Column and ribbon-group properties and
+ * UsersBindingSource only store and return their value. Assigning one of the six index binding
+ * sources also moves every grid look-up editor that reads from the previous instance over to the
+ * new one, so the drop-downs and the form agree. Properties for components whose events the form
  * handles also move the handler subscriptions from the old instance to the new one when assigned,
  * so assigning such a property is what connects that component to the form's handlers. Every
  * setter is marked Synchronized, which serializes concurrent assignments on the same form, while
@@ -374,8 +376,10 @@
         }
 
         /// <summary>
-        /// Index1BindingSource to Index6BindingSource are six separate store-only properties. Each
-        /// has its own backing field, so changing one never affects the others.
+        /// Index1BindingSource to Index6BindingSource are six separate properties. Each has its own
+        /// backing field, so changing one never affects the others. Replacing a source also
+        /// repoints the grid look-up editors that were reading from the replaced instance. See
+        /// MoveGridLookUpDataSource for the exact rules.
         /// </summary>
         internal virtual System.Windows.Forms.BindingSource Index1BindingSource
         {
@@ -386,7 +390,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The outgoing instance is remembered because it is the only way to recognise the
+                // editors that have to follow. The field is stored before they are moved, so code
+                // reacting to the move already reads the new source from this property.
+                System.Windows.Forms.BindingSource previousSource = _Index1BindingSource;
                 _Index1BindingSource = value;
+                MoveGridLookUpDataSource(previousSource, value);
             }
         }
 
@@ -399,7 +408,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.BindingSource previousSource = _Index2BindingSource;
                 _Index2BindingSource = value;
+                MoveGridLookUpDataSource(previousSource, value);
             }
         }
 
@@ -412,7 +423,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.BindingSource previousSource = _Index3BindingSource;
                 _Index3BindingSource = value;
+                MoveGridLookUpDataSource(previousSource, value);
             }
         }
 
@@ -425,7 +438,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.BindingSource previousSource = _Index4BindingSource;
                 _Index4BindingSource = value;
+                MoveGridLookUpDataSource(previousSource, value);
             }
         }
 
@@ -438,7 +453,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.BindingSource previousSource = _Index5BindingSource;
                 _Index5BindingSource = value;
+                MoveGridLookUpDataSource(previousSource, value);
             }
         }
 
@@ -451,7 +468,66 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.BindingSource previousSource = _Index6BindingSource;
                 _Index6BindingSource = value;
+                MoveGridLookUpDataSource(previousSource, value);
+            }
+        }
+
+        /// <summary>
+        /// Points every grid look-up editor that reads from previousSource at newSource. Editors
+        /// are matched by the instance they are bound to, not by their number, so several editors
+        /// may share one source and an editor bound to anything else is left alone.
+        /// </summary>
+        /// <remarks>
+        /// A null newSource leaves the matching editors without a source. The link is gone after
+        /// that, so assigning null first and a new source later does not reconnect them, while
+        /// replacing one source directly with another does. The previous source is not disposed,
+        /// because other components may still use it. Since editors are changed here, a source that
+        /// is in use should be replaced on the thread that owns the form.
+        /// </remarks>
+        private void MoveGridLookUpDataSource(
+            System.Windows.Forms.BindingSource previousSource,
+            System.Windows.Forms.BindingSource newSource)
+        {
+            // On the first assignment there is no previous source. Going on would match every
+            // editor that is not bound yet, because its DataSource is null as well, and would bind
+            // all of them to whichever index source happens to be assigned first.
+            if (previousSource == null)
+            {
+                return;
+            }
+
+            // Reassigning the same instance leaves nothing to move.
+            if (object.ReferenceEquals(previousSource, newSource))
+            {
+                return;
+            }
+
+            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit[] lookUpEdits =
+            {
+                _RepositoryItemGridLookUpEdit1,
+                _RepositoryItemGridLookUpEdit2,
+                _RepositoryItemGridLookUpEdit3,
+                _RepositoryItemGridLookUpEdit4,
+                _RepositoryItemGridLookUpEdit5
+            };
+
+            foreach (DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit lookUpEdit in lookUpEdits)
+            {
+                // An editor property that has not been assigned, or was set to null, has no editor
+                // to move.
+                if (lookUpEdit == null)
+                {
+                    continue;
+                }
+
+                // Only DataSource changes. The display and value members stay as configured, so the
+                // new source is expected to offer the same fields as the old one.
+                if (object.ReferenceEquals(lookUpEdit.DataSource, previousSource))
+                {
+                    lookUpEdit.DataSource = newSource;
+                }
             }
         }
 
